The Reed-Solomon encoder can only produce check symbols for codes whose generator roots begin at the first power of the field's base element. Other standards use the same fields and polynomials but begin at power zero or at some other power. For those, the encoder returns well-formed check symbols that a reader of that standard will reject.

Callers should be able to say where the run of roots begins, for both byte and short data. Existing calls must keep returning exactly what they return today, including the extra trailing zero element.

A Reed-Solomon code is fixed by more than its field and its number of check symbols. It also depends on which consecutive powers of the base element are the roots of its generator. BuildGenerator takes the field size, the polynomial and eccLength, but it settles the roots itself: the outer loop runs i from 1 to eccLength and multiplies the running product by (x + exp[i]). The first root is therefore always exp[1], and neither the five-argument byte Encode nor its short counterpart has a parameter that could change it.

That choice is right for some standards and wrong for others. Several common codes start at exp[0], and a few start much higher. What makes the gap awkward is that it gives no sign of itself. A caller passes the correct field, polynomial and length, gets an array of the expected size, and the symbols in it belong to a different code. A decoder computes its syndromes at the roots its own standard prescribes, finds them non-zero on a perfectly printed symbol, and either miscorrects it or gives up.

A small field shows this by hand. With fieldSize 8 and polynomial 11, the powers from exp[0] to exp[7] are 1, 2, 4, 3, 6, 7, 5, 1. For eccLength 2 the present loop uses the roots 2 and 4, so the generator, lowest coefficient first, is 3, 6, 1. Encoding the single symbol 1 leaves the remainder 6, 3, and the returned array is 6, 3, 0. The word 1, 6, 3 evaluates to zero at 2 and at 4, as it should, but at 1 it gives 1 ^ 6 ^ 3, which is 4. A code that expects 1 among its roots sees an error there.

With a first root of 0 the same call has to use the roots 1 and 2. The generator becomes 2, 3, 1 and the result is 3, 2, 0. The word 1, 3, 2 gives 1 ^ 3 ^ 2 = 0 at 1, and 4 ^ 6 ^ 2 = 0 at 2. Asking explicitly for a first root of 1 has to give 6, 3, 0 again, because that is what the five-argument form means today.

The difference sits entirely in the generator. Dividing the data by it does not care which roots produced the coefficients, so I leave the shift register alone and give BuildGenerator a firstRoot parameter. Inside the loop, the factor for step i uses expTable[firstRoot + i - 1], read once into a local named root and used for both the middle coefficients and the constant term. With firstRoot equal to 1 that index is simply i, so every coefficient is computed from the same table entries as before.

I did consider having callers convert a result from one code to the other. There is a relation between the two, since shifting the roots amounts to scaling the variable, but it means scaling each data symbol by a power that depends on its position and then scaling the check symbols back. A caller would need the log and exp tables for that, and those only exist within an encode. One more number passed to the generator is far simpler and much harder to get wrong.

For the public surface I want new overloads and no change to the existing signatures. An optional parameter would still break callers compiled against the old signature and would make the existing assumption less visible. Instead, each five-argument Encode hands over to a six-argument one with firstRoot 1. The shortest byte overload, which passes data.Length, stays as it is and reaches the same path. I am not adding a variant of it that takes firstRoot, because its parameters would be one byte array and four ints, which is already the signature of the form that takes dataLength.

The limits need care, because expTable has fieldSize entries. The last index used is firstRoot + eccLength - 1, so firstRoot + eccLength may not exceed fieldSize. For firstRoot 1 that is the same as the documented rule that eccLength stays below fieldSize. Values outside the table, negative ones included, fail with the ordinary index exception as soon as a factor is read, so an oversized eccLength in an existing call fails just as it does now. For firstRoot 0 the separate rule on eccLength still matters: a length equal to fieldSize would stay inside the table but use the value 1 twice, at exp[0] and at exp[fieldSize - 1].

I could wrap the exponent modulo fieldSize - 1 to accept any starting power. I decide against it: an eccLength that is too large today would then quietly produce a generator with repeated roots where it now throws. The standards I have in mind fit within the table without wrapping, and the comment on the parameter states the bound plainly.

The prose has to follow the code. The opening comment should say that the roots are consecutive powers beginning at firstRoot, and the comment above the loop can no longer give the factors as exp[1] to exp[eccLength]. The new overloads should also mention that the returned array keeps its extra zero, since someone reaching for them first may never read the comment beside the allocation.

Tests should pin the two small results above, for bytes and for shorts, and check that the five-argument form equals the six-argument form with firstRoot 1. A single check symbol makes a neat extra case: with firstRoot 0 the generator is x + 1, so the data 1, 2 in the same field gives 3, 0, the plain XOR of the data, whereas the present root of 2 gives 0, 0. At the upper edge, firstRoot 6 with eccLength 2 uses exp[6] and exp[7] and must work, while eccLength 3 must throw.

@@ -2,6 +2,10 @@
  * Computes Reed-Solomon check symbols over a Galois field of fieldSize elements defined by
  * polynomial. Each Encode call rebuilds the log and exp tables and the generator, then divides the
  * data by the generator with a shift register.
+ *
+ * The roots of the generator are eccLength consecutive powers of the element 2, beginning with the
+ * power firstRoot. Standards that share a field and polynomial can still differ in that first
+ * power, and their check symbols are then different. Overloads without firstRoot begin at power 1.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -24,7 +28,11 @@
 			return expTable[(logTable[x] + logTable[y]) % (fieldSize - 1)];
 		}
 
-		private static int[] BuildGenerator(int eccLength, int fieldSize, int polynomial, out int[] logTable, out int[] expTable)
+		/// <summary>
+		/// Fills the log and exp tables and returns the coefficients of the generator whose roots
+		/// are exp[firstRoot] to exp[firstRoot + eccLength - 1].
+		/// </summary>
+		private static int[] BuildGenerator(int eccLength, int fieldSize, int polynomial, int firstRoot, out int[] logTable, out int[] expTable)
 		{
 			logTable = new int[fieldSize];
 			expTable = new int[fieldSize];
@@ -44,17 +52,20 @@
 			}
 			int[] generator = new int[eccLength + 1];
 			generator[0] = 1;
-			// Multiplies the running product by (x + exp[i]) for i from 1 to eccLength, with
-			// generator[k] as the coefficient of x^k. The leading coefficient stays 1, and
-			// eccLength must be below fieldSize.
+			// Multiplies the running product by (x + exp[firstRoot + i - 1]) for i from 1 to
+			// eccLength, with generator[k] as the coefficient of x^k. The leading coefficient
+			// stays 1. eccLength must be below fieldSize so that no root repeats, and
+			// firstRoot + eccLength may not exceed fieldSize, because the exponent is not wrapped
+			// at the end of expTable.
 			for (int i = 1; i <= eccLength; i++)
 			{
+				int root = expTable[firstRoot + i - 1];
 				generator[i] = generator[i - 1];
 				for (int j = i - 1; j >= 1; j--)
 				{
-					generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
+					generator[j] = generator[j - 1] ^ Multiply(generator[j], root, logTable, expTable, fieldSize);
 				}
-				generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
+				generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize);
 			}
 			return generator;
 		}
@@ -66,9 +77,22 @@
 
 		public static byte[] Encode(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
 		{
+			return Encode(data, dataLength, eccLength, fieldSize, polynomial, 1);
+		}
+
+		/// <summary>
+		/// Computes the check symbols of a code whose generator roots begin at the power firstRoot.
+		/// The result has eccLength + 1 elements, of which the last is always 0.
+		/// </summary>
+		/// <param name="firstRoot">
+		/// Exponent of the first generator root, 0 or more. firstRoot + eccLength may not exceed
+		/// fieldSize.
+		/// </param>
+		public static byte[] Encode(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot)
+		{
 			int[] logTable;
 			int[] expTable;
-			int[] generator = BuildGenerator(eccLength, fieldSize, polynomial, out logTable, out expTable);
+			int[] generator = BuildGenerator(eccLength, fieldSize, polynomial, firstRoot, out logTable, out expTable);
 			// The extra last element is never written and stays 0, supplying the zero shifted in
 			// at each step. It is returned too, and the first eccLength entries hold the
 			// remainder, highest power first.
@@ -86,9 +110,23 @@
 
 		public static short[] Encode(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
 		{
+			return Encode(data, dataLength, eccLength, fieldSize, polynomial, 1);
+		}
+
+		/// <summary>
+		/// Computes the check symbols of a code whose generator roots begin at the power firstRoot,
+		/// for fields whose elements do not fit in a byte. The result has eccLength + 1 elements,
+		/// of which the last is always 0.
+		/// </summary>
+		/// <param name="firstRoot">
+		/// Exponent of the first generator root, 0 or more. firstRoot + eccLength may not exceed
+		/// fieldSize.
+		/// </param>
+		public static short[] Encode(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot)
+		{
 			int[] logTable;
 			int[] expTable;
-			int[] generator = BuildGenerator(eccLength, fieldSize, polynomial, out logTable, out expTable);
+			int[] generator = BuildGenerator(eccLength, fieldSize, polynomial, firstRoot, out logTable, out expTable);
 			short[] ecc = new short[eccLength + 1];
 			for (int i = 0; i < dataLength; i++)
 			{
